When the pony walks through a door, it picks the way it faces once, at the start of the walk. If the second stretch runs the other way, it walks backwards to the door. It should face the way it goes on every stretch.

The direction is settled once, when a walk begins: the x of `points[0]` is compared with the x of the pony's position, and `Face` is called if they differ. In `Update`, reaching a point only takes it off `m_Path` and raises an event. Nothing looks at where the next point lies. That is harmless for a walk with one target, but the scene transition code calls `MoveToDoor` with both a point to reach and a door position, so a walk can have a second stretch whose direction is never considered.

Take a pony at x 0 that walks to x 2 and then to x -1. Today it faces right at the start and keeps facing right while it slides three units to the left. With the change it turns left on reaching x 2. A quieter case is a first stretch straight up, from (0, 0) to (0, 2), followed by (3, 2). The x values are equal at the start, so a pony that was facing left stays that way for the whole walk to the right. With the change it keeps its facing on the vertical stretch and turns right at the corner.

I want one rule for both moments, so the comparison moves into a small helper that takes the two ends of a stretch. For later stretches I compare the point just reached with the next one, not the pony's position. The arrival test uses `==` on vectors, which tolerates tiny differences, and such a remainder could flip the pony on a stretch that is really vertical. Deciding all directions up front would not help, since the turn has to happen at the corner.

The turn comes before `OnMidDoorTransition` is raised, so a handler that reads the facing gets the new one, and a handler that starts another walk still has the last word. A walk with one point has nothing left on arrival, so it never turns there and still ends with `OnPonyMoveEnd`. Tests should pin down the reversing path, the vertical first stretch, a vertical second stretch that keeps the facing, and the turn happening before the mid-door event.

@@ -71,14 +71,22 @@
       m_Path.AddRange(points);
       m_Speed = speed;
       m_HasMidPoint = hasMidPoint;
-      if (points[0].x != transform.position.x)
-      {
-        Face(points[0].x < transform.position.x);
-      }
+      FaceAlong(transform.position, points[0]);
 
       if (OnPonyMoved != null)
       {
         OnPonyMoved();
+      }
+    }
+
+    /// <summary>
+    /// Faces the way a stretch goes; a stretch straight up or down keeps the present facing.
+    /// </summary>
+    private void FaceAlong(Vector3 from, Vector3 to)
+    {
+      if (to.x != from.x)
+      {
+        Face(to.x < from.x);
       }
     }
 
@@ -101,7 +109,13 @@
 
       if (transform.position == m_Path[0])
       {
+        Vector3 reached = m_Path[0];
         m_Path.RemoveAt(0);
+
+        if (m_Path.Count > 0)
+        {
+          FaceAlong(reached, m_Path[0]);
+        }
 
         if (m_Path.Count > 0 && m_HasMidPoint && OnMidDoorTransition != null)
         {
